When a diamond is placed under the wrong hierarchy, this script either does nothing without a word (no scroll view parent) or throws a bare null reference on every physics step (no ShowcaseDiamonds parent). Misconfigured diamonds should be reported once, naming the object.

At start-up InitTheSkills looks for a UIScrollView parent. When there is none, mDrag stays null and FixedUpdate does nothing. The diamond keeps its authored scale and alpha with no message at all, so a wrongly parented prefab looks like a scaling bug rather than a setup mistake. Past that check, FixedUpdate calls FindInParents<ShowcaseDiamonds> and dereferences the result inline. A missing ShowcaseDiamonds parent therefore throws a NullReferenceException on every fixed step, and nothing in it says which object or which parent is at fault. The per-step alpha update also calls GetComponent<UIPanel>() without checking it, so a diamond with no UIPanel fails the same way.

The scroll-view case is a valid "do nothing" state, so a warning at Start is enough there. Under the same mDrag != null branch I also warn when no UIPanel is attached, because every fixed step will go on to call SetAlphaRecursive on it. For the ShowcaseDiamonds case I pull the lookup into a local before the distance is computed. If it is null, one Debug.LogError names the GameObject and sets enabled = false. Unity does not call FixedUpdate on a disabled behaviour, so the error appears once instead of flooding the console. I prefer this to logging inside FixedUpdate without disabling, which would just trade one flood for another.

The distance maths stay the same when the parent exists. With the panel at x 100, mDistanceFromMid 0 and the showcase at x 50, lDistToCenter is 150 and the scale is 0.5 + 75/150 = 1, the same as today. Only the way the lookup result is read changes. With no ShowcaseDiamonds parent, today's code throws on every step. The new code logs one error and the component goes quiet. No caller would notice that the component becomes disabled in that case.

The comment in InitTheSkills about mDrag staying null is still accurate, and the warning only adds to it. A test would check that a diamond with no ShowcaseDiamonds parent logs exactly one error and ends with enabled false. It should also check that a correctly parented diamond still gets scale 1 at a distance of 150.

@@ -37,6 +37,12 @@
             mStartHeight = GetComponent<Transform>().localScale.y;
             mStartWidth = GetComponent<Transform>().localScale.x;
             mStartY = GetComponent<Transform>().localPosition.y;
+            if (GetComponent<UIPanel>() == null)
+                Debug.LogWarning("UIScaleToMidDiamonds on " + name + " has no UIPanel; alpha fading will fail.");
+        }
+        else
+        {
+            Debug.LogWarning("UIScaleToMidDiamonds on " + name + " has no UIScrollView parent; scaling and fading are disabled.");
         }
     }
 
@@ -45,7 +51,15 @@
     {
         if (mDrag != null)
         {
-            float lDistToCenter = mDrag.panel.cachedTransform.localPosition.x - mDistanceFromMid + NGUITools.FindInParents<ShowcaseDiamonds>(this.gameObject).GetComponent<Transform>().localPosition.x;
+            ShowcaseDiamonds lShowcase = NGUITools.FindInParents<ShowcaseDiamonds>(this.gameObject);
+            if (lShowcase == null)
+            {
+                // Without the ShowcaseDiamonds parent the distance cannot be measured; report it once and stop.
+                Debug.LogError("UIScaleToMidDiamonds on " + name + " has a UIScrollView parent but no ShowcaseDiamonds parent; disabling.");
+                enabled = false;
+                return;
+            }
+            float lDistToCenter = mDrag.panel.cachedTransform.localPosition.x - mDistanceFromMid + lShowcase.GetComponent<Transform>().localPosition.x;
             float centerDist = Mathf.Abs(lDistToCenter);
             
 			float lScale = 1;
